Failures in report writing are not reported correctly. `StartDesigner` ignores an error from preparing the engine and opens the designer anyway. If the designer then fails for any reason except a user abort, the method still returns `None`. `Write` has the opposite flaw: an export that the user aborts comes back as `PrintErrorUnKnown`, as if something had broken.

Both methods should return a result that matches what happened: preparation errors are passed on without opening the designer, aborts give `UserAborted`, and other designer failures give `PrintErrorUnKnown`. Callers need this to tell success, cancellation and failure apart. The temp-file message when exporting should stay.

`StartDesigner` has two ways of losing an error. It stores the result of `this.Configure()` in `returnError` and goes straight on to resolve the template path, without testing the value. Later, its catch block compares the exception type with `LL_User_Aborted_Exception` and returns `UserAborted` on a match. Any other exception drops out of the catch block and reaches `return ExportError.None`, so a designer that never opened looks like a designer session that ended normally.

`Write` fails in the other direction. Its catch block knows one specific type, `LL_CannotCreateTempFile_Exception`, for which it shows a message and returns `PrintErrorExportFile`. Everything else becomes `PrintErrorUnKnown`, and that includes `LL_User_Aborted_Exception`. The engine probably raises that exception from printing as well as from the designer, since the type name is not specific to the designer. `ExportError` already has `UserAborted`, so a cancelled export does not have to look like a fault.

Two concrete cases show the difference. If `lstLabel.Design` throws an `InvalidOperationException`, the type test is false and `StartDesigner` returns `None` today; with the change it returns `PrintErrorUnKnown`. If an `LL_User_Aborted_Exception` reaches the catch block in `Write`, the temp-file test is false and the result today is `PrintErrorUnKnown`; with the change it is `UserAborted`. An `UnauthorizedAccessException` in that same block gives `PrintErrorUnKnown` both before and after, because it matches neither engine type.

I put the translation from exception to result in one small private method, `ErrorFromException`, and call it from both catch blocks. Adding an abort test to `Write` and a final return to `StartDesigner` would also work, but then the same two-way decision would exist twice, and this kind of duplication is how two methods can come to disagree. The method is static because it needs nothing from the writer. It keeps the exact comparison through `GetType()`, so the set of exceptions that count as an abort in the designer stays as it is.

The temp-file case stays in `Write` and does not move into the shared method. Its message replaces `%1` with `Props.ExportFile`, and that path means nothing to someone who is editing a template. If the designer hits the same exception, it returns `PrintErrorUnKnown`, which is still better than the present `None`. The comment above that test says that every other failure returns `PrintErrorUnKnown`, which is no longer true, so I correct it.

For the preparation error, `StartDesigner` returns `returnError` as soon as it differs from `None`. The error is most likely `NoData`, meaning that there is nothing to bind to the engine. The visible consequence is that a direct call to `StartDesigner` in that state no longer opens a designer, and I think that is right because the method has already been told that preparation failed. `Write` also begins with a `Configure` call, so I expect designer mode through `Write` to stop on the same error already, but that should be confirmed.

`ReportDataControl` calls `rw.Write(ExportMode.Designer)`, keeps the result in `err` and then puts the earlier `Props` back. It can therefore receive `PrintErrorUnKnown` where it used to receive `None`, and how it presents that value still has to be checked. `WoodenPartExportHandler` calls `writer.Write()` without using the result, so the new return value for an aborted export does not affect it. No signature changes, so derived writers such as `AECReportWriter` still compile. I also document the return values on both methods, since their meaning is what this change settles.

Tests should pin down the translation first: an abort gives `UserAborted` from both methods, and an unrelated exception gives `PrintErrorUnKnown` from both. They should also check that the temp-file exception in `Write` still shows its message and returns `PrintErrorExportFile`. For `StartDesigner`, a writer whose preparation fails should return that same error without `Design` being called, and a designer session that ends without an exception should still return `None`.

@@ -145,6 +145,11 @@
             return Write(ExportMode.Printer);
         }
 
+        /// <summary>
+        /// Prints to Props.ExportFile, or opens the designer when exportMode is Designer.
+        /// </summary>
+        /// <returns>UserAborted when the engine reports that the user cancelled, so that callers
+        /// can tell a cancel from a failure. Other values than None stand for a failure.</returns>
         public virtual ExportError Write(ExportMode exportMode)
         {
             ExportError returnError = Configure();
@@ -193,14 +198,14 @@
                 catch (Exception t)
                 {
                     // An exact type match, so only that exception shows the temp-file message,
-                    // with %1 replaced by the export path. Every other failure returns
-                    // PrintErrorUnKnown.
+                    // with %1 replaced by the export path. ErrorFromException decides the result
+                    // for every other exception.
                     if (t.GetType() == typeof(evrilix.ListLabel14.LL_CannotCreateTempFile_Exception))
                     {
                         DialogResult result = MessageBox.Show(ResourceHelper.GetString("MessageErrorTempFile").Replace("%1", Props.ExportFile));
                         return ExportError.PrintErrorExportFile;
                     }
-                    return ExportError.PrintErrorUnKnown;
+                    return ErrorFromException(t);
                 }
 
                 if (Props.LaunchApp)
@@ -293,10 +298,17 @@
         /// <summary>
         /// Opens the engine's designer on the template, resolving the path the same way Write does.
         /// </summary>
+        /// <returns>The error from Configure if there is one, in which case the designer does not
+        /// open. Otherwise UserAborted when the user cancelled, PrintErrorUnKnown when the designer
+        /// failed, and None when it ran.</returns>
         public virtual ExportError StartDesigner()
         {
             //setup the output list
             ExportError returnError = this.Configure();
+
+            // The engine is not ready for use after an error, so do not open the designer on it.
+            if (returnError != ExportError.None)
+                return returnError;
 
             bool useCwd = false; // Use default directory (not current directory) if not found
             string projectFile = this.Props.TemplateFile;
@@ -326,10 +338,22 @@
             }
             catch (Exception t)
             {
-                if (t.GetType() == typeof(evrilix.ListLabel14.LL_User_Aborted_Exception))
-                    return ExportError.UserAborted;
+                return ErrorFromException(t);
             }
             return ExportError.None;
+        }
+
+        /// <summary>
+        /// Translates an exception from printing or designing into the result for the caller.
+        /// Write and StartDesigner share it, so that both report a cancel and a failure alike.
+        /// </summary>
+        private static ExportError ErrorFromException(Exception t)
+        {
+            // An exact type match: only this exception means that the user cancelled.
+            if (t.GetType() == typeof(evrilix.ListLabel14.LL_User_Aborted_Exception))
+                return ExportError.UserAborted;
+
+            return ExportError.PrintErrorUnKnown;
         }
 
         /// <summary>
